The splash screen model applies loading reports on whatever thread the loading service raises them. Startup work usually runs off the UI thread, so bound properties change from a background thread, and two reports arriving together can race in the forward-only check and pull the bar back. The model also never stops listening to the service.

Reports should be applied one at a time, in arrival order, on the UI thread. It should be possible to release the model so that later reports are ignored. A test should be able to choose where reports are applied.

Right now the constructor attaches `SetProgressStatus` directly to `loading.LoadingStatusChanged`. That method compares the incoming value against `Progress`, then assigns `Progress` and `Message` through `RaiseAndSetIfChanged`. All of that runs on the thread that raised the event. The splash window awaits `LoadingService.StartUpApplicationAsync()`, and that method probably does its heavy work on pool threads. So the change notifications the view binds to are raised off the UI thread. Avalonia bindings probably reject or mishandle that.

The threading problem has a second side that is easier to miss. The forward-only rule in `SetProgressStatus` is a read followed by a write, and nothing serialises it. Suppose two workers report at nearly the same moment while `Progress` is 30. Thread A carries 40 and thread B carries 55. Both read 30 and both pass `prog >= Progress`. B writes 55, then A writes 40. The bar ends at 40 even though 55 was already shown, which is exactly what the comment in that method promises cannot happen. Under the new code both reports go into one queue and are applied one after another on a single thread. If 40 is queued first, the bar shows 40 and then 55. If 55 is queued first, the later 40 fails the comparison and the bar stays at 55. In both orders the bar ends at 55 and never moves backwards.

The third gap is lifetime. The handler is attached in the constructor and never detached. The loading service holds a delegate to the model for as long as the service lives. That probably outlives the splash window, since the same service drives application startup. Any report raised after the splash closes still runs `SetProgressStatus` against a model nobody shows. The model needs a way to be released.

I considered calling `Dispatcher.UIThread.Post` inside the handler. That ties the model to Avalonia's dispatcher and makes it awkward to test without a running UI. The file already imports `System.Reactive.Linq` and derives from `ReactiveObject`, so ReactiveUI's `RxApp.MainThreadScheduler` is the natural default. Avalonia's ReactiveUI integration points it at the UI thread. Taking an `IScheduler` lets a test substitute something else.

The plan is this. The event handler pushes a `(Progress, Message)` tuple into a `Subject`. The constructor subscribes to that subject with `ObserveOn(scheduler ?? RxApp.MainThreadScheduler)` and calls `SetProgressStatus` for each item. `ObserveOn` preserves order and delivers items one at a time. That gives the serialisation the forward-only check relies on, without adding a lock around the property setters.

The scheduler arrives as an optional third constructor parameter that defaults to null. The splash window constructs the model elsewhere with two arguments. That call still compiles and gets the UI-thread behaviour. No existing caller has to change.

A `Subject` is not meant to receive `OnNext` from several threads at once. Concurrent pushes from different loader threads would break the Rx contract that `ObserveOn` depends on. The handler therefore takes a lock on the subject before pushing. It checks a `disposed` flag inside the same lock. `Dispose` sets that flag under the lock before tearing anything down. A handler that wins the lock first finishes its `OnNext` before disposal proceeds. One that loses sees the flag and returns. So the subject is never pushed to after it is disposed, and no `ObjectDisposedException` can leak into the loading service's thread.

`Dispose` then detaches the handler from `LoadingStatusChanged`. It disposes the `ObserveOn` subscription and the subject. A second call returns early on the flag. Disposing the subscription also drops reports that were queued but not yet applied. That is deliberate: once the splash is released, nothing should touch its bound properties. The class now implements `IDisposable`. Nothing in this file decides when to call it. The splash window is the probable owner and will likely release the model when it closes, but that call lives outside this class.

The constructor comment currently says that reports are handled from construction on. That becomes slightly wrong. Reports are accepted from construction on, but they are applied only when the scheduler runs the queued work. I am rewriting that comment to say so. It still states that `Progress` is 0 and `Message` is null until the first report is applied. Neither field is touched before then. The comment about assigning backing fields directly stays true and stays as it is. The subscription is created before the event handler is attached, so no report can reach a subject that has no observer yet.

`SetProgressStatus` keeps its logic exactly. Reports below the current value are still dropped. An equal value still raises nothing, because `RaiseAndSetIfChanged` sees no change. A null or empty message still keeps the previous text. For example, a queued `(55, null)` after `(40, "Loading")` leaves `Message` as "Loading" and sets `Progress` to 55, the same as before. I am adding one line to its inline comment to record that it now runs on the scheduler, one report at a time. That is the assumption that makes the comparison safe. The `Progress` setter keeps its note that it neither clamps nor enforces ordering. That note remains true, because only the report path applies the rule.

Several edge cases need a decision. A report raised on the UI thread itself is not applied synchronously any more. `ObserveOn` with the main-thread scheduler posts it, so it takes effect on the next dispatcher turn. For a splash screen that delay is harmless. If a caller passes `Scheduler.Immediate`, reports are applied inline on the raising thread. That suits tests but would bring back the race for a real multi-threaded loader, so the parameter documentation says what the default is. The names `Progress` and `Message` on the tuple elements do not collide with the properties: inside the lambda `report.Progress` refers to the tuple element.

The new imports are `System.Reactive.Concurrency`, for `IScheduler`, and `System.Reactive.Subjects`, for `Subject<T>`. `RxApp` comes from the `ReactiveUI` namespace, which is already imported. The `Subscribe(Action<T>)` extension comes from `System`, which is also already imported. No public member is renamed. `LoadingService` still returns the same service, so the splash window's call to `StartUpApplicationAsync()` is unaffected.

A test should construct the model with a fake `ILoading` and `Scheduler.Immediate`. It should raise 40 and then 30 and assert that `Progress` is 40. It should raise 55 with an empty message and assert that the earlier message survives. It should call `Dispose`, raise another report, and assert that nothing changes and that the fake no longer has a subscriber. A second test can pass a scheduler that queues work without running it. It should check that raising a report leaves `Progress` at 0 until the scheduler runs, and that disposing before the scheduler runs leaves the queued report unapplied.

@@ -1,5 +1,7 @@
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Linq;
 using Avalonia.Layout;
@@ -13,12 +15,27 @@
     /// <summary>
     /// Модель представления экрана "флаг"
     /// </summary>
-    public class SplashScreenModel : ReactiveObject
+    public class SplashScreenModel : ReactiveObject, IDisposable
     {
         /// <summary>
         /// Интерфейс сервиса прогресса загрузки данных
         /// </summary>
         private readonly ILoading loading;
+
+        /// <summary>
+        /// Очередь отчетов о прогрессе, поступающих от сервиса загрузки
+        /// </summary>
+        private readonly Subject<(int Progress, string Message)> reports;
+
+        /// <summary>
+        /// Подписка, применяющая отчеты о прогрессе в планировщике
+        /// </summary>
+        private readonly IDisposable reportsSubscription;
+
+        /// <summary>
+        /// Признак того, что модель освобождена и больше не принимает отчеты
+        /// </summary>
+        private bool disposed;
 
         /// <summary>
         /// Путь к изображению фона
@@ -60,13 +77,21 @@
         /// </summary>
         /// <param name="backgroundPath">Путь к изображению фона</param>
         /// <param name="loading">Интерфейс сервиса прогресса загрузки данных</param>
-        public SplashScreenModel(string backgroundPath, ILoading loading)
+        /// <param name="scheduler">Планировщик, в котором применяются отчеты о прогрессе; если не задан, используется поток интерфейса</param>
+        public SplashScreenModel(string backgroundPath, ILoading loading, IScheduler scheduler = null)
         {
             this.backgroundPath = backgroundPath;
             this.loading = loading;
-            // Reports are handled from construction on. Until the first one arrives, Progress is 0
-            // and Message is null.
-            this.loading.LoadingStatusChanged += SetProgressStatus;
+            // Reports are accepted from construction on, on whatever thread the loading service
+            // raises them. They are queued in arrival order and applied one at a time on the
+            // scheduler, by default the UI thread, so bound properties change only there and the
+            // forward-only check never races with itself. Until the first report is applied,
+            // Progress is 0 and Message is null.
+            reports = new Subject<(int Progress, string Message)>();
+            reportsSubscription = reports
+                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .Subscribe(report => SetProgressStatus(report.Progress, report.Message));
+            this.loading.LoadingStatusChanged += OnLoadingStatusChanged;
             // These backing fields are assigned directly because nothing can be bound yet. The
             // setters used for the font values raise notifications that nothing can observe at
             // this point.
@@ -155,12 +180,49 @@
         internal ILoading LoadingService { get { return this.loading; } }
 
         /// <summary>
+        /// Отписывается от сервиса загрузки и отбрасывает еще не примененные отчеты о прогрессе
+        /// </summary>
+        public void Dispose()
+        {
+            lock (reports)
+            {
+                if (disposed)
+                    return;
+                // Once set under the lock, no handler can push into the queue any more.
+                disposed = true;
+            }
+            loading.LoadingStatusChanged -= OnLoadingStatusChanged;
+            // Reports still waiting on the scheduler are dropped together with the subscription.
+            reportsSubscription.Dispose();
+            reports.Dispose();
+        }
+
+        /// <summary>
+        /// Принимает отчет сервиса загрузки и ставит его в очередь на применение
+        /// </summary>
+        /// <param name="prog">Прогрессивность загрузки</param>
+        /// <param name="msg">Выводимое сообщение</param>
+        private void OnLoadingStatusChanged(int prog, string msg)
+        {
+            // The lock keeps reports from several loader threads from reaching the queue at the
+            // same time and keeps them from arriving after the model has been released.
+            lock (reports)
+            {
+                if (disposed)
+                    return;
+                reports.OnNext((prog, msg));
+            }
+        }
+
+        /// <summary>
         /// Устанавливает прогрессивность загрузки и выводимое сообщение на экран
         /// </summary>
         /// <param name="prog">Прогрессивность загрузки</param>
         /// <param name="msg">Выводимое сообщение</param>
         private void SetProgressStatus(int prog, string msg)
         {
+            // Runs on the scheduler given to the constructor, one queued report at a time, so the
+            // comparison below and the assignment that follows it cannot interleave.
             // Progress only moves forward: a report lower than the current value is dropped, so a
             // late or out-of-order report cannot pull the bar back. From 40, a report of 30 is
             // ignored and one of 55 sets 55. An equal value raises no change notification.
